When a data directory holds several .pak files, detection looks only at the first one. If that file has no inclinometer or anemometer data, the result contains just GPS, or nothing at all, although a neighbouring .pak file holds the measurement. Detection should find the first .pak file that really contains the wanted data and point its entries there. The result should also tell callers which usable .pak files it left aside, since today they vanish silently. Directories whose first .pak file already matches must keep their present entries. Errors raised while examining a file should still reach the caller.

Both detection methods have a branch for directories with .pak files, and both start it the same way: they take `allFilePaths.First(...)` with a .pak extension and never look at another. The comment in the inclinometer branch says so outright: any other .pak files are ignored. That is harmless while a directory holds one recording. It is wrong as soon as the first file in enumeration order is not the one with the measurement.

The inclinometer branch hides the problem best. It adds a GPS entry for the first file before it knows anything about the content, then calls `DdarParser.DetectInclinometer`. If `incKind` comes back null, it returns with that GPS entry alone. A caller sees a non-empty collection that looks like a directory with positions and no inclinometer data, and nothing hints that a second file was never probed.

The anemometer branch fails in a plainer way. A null result from `DdarParser.DetectAnemometer` returns the collection with no entries, and the comment there reads that the file exists but doesn't contain anemometer data. That is true of the file, but the method answers for the directory, and for the directory the conclusion doesn't follow.

Take a directory where enumeration yields `a.pak` and then `b.pak`, where `a.pak` has neither kind set and `b.pak` has `incKind` set and `elaKind` null. The present lines return one entry: GPS, pointing at `a.pak`. With the new lines `a.pak` is probed and passed over, `b.pak` matches, and the result is GPS and Inclinometer, both pointing at `b.pak`, with `a.pak` reported as ignored.

For the anemometer, suppose `a.pak` gives null and `b.pak` gives `ParsedDataKind.LCJ`. Today the collection is empty. Afterwards it holds an Anemometer entry with the `DdarParser.LCJ` format name and a GPS entry, in that order, both for `b.pak`. If `a.pak` is the LCJ file instead, the search stops there, `b.pak` is never probed, and the entries equal today's.

That last case decides the selection rule. The first file in the existing order that holds the wanted data wins, and probing stops at once. I considered sorting the files by name or preferring the newest, but either could change the chosen file for directories that work now. I also considered adding entries for every matching file. The collection's lookups return the first match, so those would survive, but any code that walks the whole list would suddenly meet duplicates.

The inclinometer search keys on `incKind` only, because the present branch already treats a file with only `elaKind` as having nothing beyond GPS. I keep that reading: such a file is passed over, and the elastometer entry is taken only from the file that supplies the inclinometer entry. Combining an inclinometer from one file with an elastometer from another would pair recordings that probably don't belong together. For the same reason the GPS entry follows the chosen file.

When no file holds inclinometer data, the GPS entry for the first file has to stay, since callers get it today. So the search returns null and the branch falls back to `pakFilePaths[0]`. That index is safe because the branch is entered only when `hasPakFiles` is true. The search also resets both kinds to null after a fruitless loop, so an `elaKind` left over from the last probe can't leak into the result. For the anemometer the equivalent outcome remains a collection without entries.

Picking a file more cleverly still leaves the silence. A user with three recordings in one folder gets one of them, and the program can't say so. I therefore give `ContentInfoCollection` a read-only list, `IgnoredPakFilePaths`, holding the usable .pak files that no entry refers to. It defaults to an empty array and only this assembly can set it. The class stays a list with the same lookups, so existing code compiles and behaves as it does now.

In `DetectAnemometer` I fill that list when the collection is created, with every usable .pak file, and narrow it once one is chosen. This matters because the legacy CSV name check runs ahead of the extension branches and wins even when .pak files are present; those files are set aside just the same and should be reported. If no .pak file has anemometer data, the list names all of them, which lets a caller tell an empty folder from one with unsuitable files. I leave `legacyMechanialFileNameRegex` and the check itself alone, because the mechanical anemometer parser matches file names against it too.

Errors need a deliberate choice. Probing now reaches later files when earlier ones don't match, so a damaged second file can raise an exception where today's call returns GPS only or nothing. I let it propagate, as a failure in the first file already does. Swallowing it would bring back the silent wrong answer. The switch over anemometer kinds likewise keeps its `NotImplementedException` and its message: a file with a kind the switch doesn't know is a match we can't name, not a file to skip.

The switch moves into a small method that maps a kind to a format name, which keeps the entry-building method short. Each detector gets one method that searches and one that adds entries, placed beside its own overloads. I don't fold the two searches into one generic helper with a delegate: one probe yields two out values and the other a nullable return, and the adapter would be longer than the loop it saves.

`GetStorage` deserves a caution. For a non-mechanical file path it roots the storage at the parent directory and returns the root, so the chosen file name isn't carried along. Code that goes through it and looks for a .pak file by itself could still land on the first one; whether any parser does that has to be checked. Changing what it returns could break callers that expect a directory, so I only state the limit in its summary and point to `FileOrDirPath`.

Tests should pin down the two examples above, plus the fallback where neither file has inclinometer data: one GPS entry for the first file, the rest ignored. A directory whose first file matches should give the same entries in the same order as before, with the others listed as ignored. A legacy-named CSV next to a .pak file should yield the CSV entry and list the .pak file. Since enumeration order isn't guaranteed everywhere, tests that depend on "first" should derive it from `Directory.GetFiles` rather than from the names.

@@ -3,7 +3,8 @@
  * content, and returns one ContentInfo per content type found. Both detection paths first keep
  * only usable files, then choose a branch from the set of extensions present. When nothing
  * supported sits at the top level, they step down into a lone subdirectory. For .pak content the
- * first kept .pak file is probed through DdarParser to learn which entry kinds it holds. The
+ * kept .pak files are probed through DdarParser in turn until one holds the wanted data, and the
+ * .pak files no entry refers to are listed in ContentInfoCollection.IgnoredPakFilePaths. The
  * storage overloads turn an IStoragePath into a native path and delegate. ContentInfoCollection
  * offers lookups on the results, and ContentInfo.GetStorage turns an entry back into a storage
  * root.
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Throws ArgumentException for a null or empty path and DirectoryNotFoundException for a
-        /// missing directory. Otherwise it returns a collection that may be empty.
+        /// missing directory. Otherwise it returns a collection that may be empty. With several .pak
+        /// files, the first one that holds inclinometer data is used.
         /// </summary>
         public static ContentInfoCollection DetectInclinometer(string directoryPath)
         {
@@ -103,28 +105,9 @@
                 return returnInfos;
             }
             else if (hasPakFiles) {
-                // Only the first .pak file in Directory.GetFiles order is used, and any other .pak
-                // files are ignored. Here the entries carry the file path rather than the
-                // directory.
-                string filePath = allFilePaths.First(path => string.Equals(Path.GetExtension(path), ".pak", StringComparison.OrdinalIgnoreCase));
-                returnInfos.Add(new ContentInfo(ContentType.GPS, ".pak", filePath, DdarParser.GPS.FormatName));
-
-                // Example: incKind set and elaKind null gives GPS plus Inclinometer. Both set
-                // gives all three entries. incKind null gives only the GPS entry, even when
-                // elaKind is set.
-                DdarParser.DetectInclinometer(filePath, out ParsedDataKind? incKind, out ParsedDataKind? elaKind);
-                if (incKind.HasValue && !elaKind.HasValue) {
-                    returnInfos.Add(new ContentInfo(ContentType.Inclinometer, ".pak", filePath, InclinometerElastometerPak.InclinometerParser.FormatName, incKind));
-                    return returnInfos;
-                }
-                else if (incKind.HasValue && elaKind.HasValue) {
-                    returnInfos.Add(new ContentInfo(ContentType.Inclinometer, ".pak", filePath, InclinometerElastometerPak.InclinometerParser.FormatName, incKind));
-                    returnInfos.Add(new ContentInfo(ContentType.Elastometer, ".pak", filePath, InclinometerElastometerPak.ElastometerParser.FormatName, elaKind));
-                    return returnInfos;
-                }
-                else {
-                    return returnInfos;
-                }
+                // Here the entries carry the file path rather than the directory.
+                AddInclinometerPakEntries(returnInfos, allFilePaths.Where(HasPakExtension).ToArray());
+                return returnInfos;
             }
             else {
                 // We have an ambiguous file format combination...
@@ -142,8 +125,48 @@
         }
 
         /// <summary>
+        /// Adds the entries of the first .pak file that holds inclinometer data, and records the
+        /// other .pak files as ignored. When no file holds any, only a GPS entry for the first
+        /// file is added. Expects at least one path.
+        /// </summary>
+        private static void AddInclinometerPakEntries(ContentInfoCollection infos, string[] pakFilePaths)
+        {
+            string filePath = FindInclinometerPak(pakFilePaths, out ParsedDataKind? incKind, out ParsedDataKind? elaKind)
+                ?? pakFilePaths[0];
+
+            // All entries point at the same file, so positions and measurements belong together.
+            infos.Add(new ContentInfo(ContentType.GPS, ".pak", filePath, DdarParser.GPS.FormatName));
+            if (incKind.HasValue) {
+                infos.Add(new ContentInfo(ContentType.Inclinometer, ".pak", filePath, InclinometerElastometerPak.InclinometerParser.FormatName, incKind));
+            }
+            if (elaKind.HasValue) {
+                infos.Add(new ContentInfo(ContentType.Elastometer, ".pak", filePath, InclinometerElastometerPak.ElastometerParser.FormatName, elaKind));
+            }
+            infos.IgnoredPakFilePaths = pakFilePaths.Where(path => path != filePath).ToArray();
+        }
+
+        /// <summary>
+        /// Probes the files in the given order and stops at the first one with inclinometer data.
+        /// A file with elastometer data alone does not count. Returns null, with both kinds null,
+        /// when there is no such file.
+        /// </summary>
+        private static string FindInclinometerPak(string[] pakFilePaths, out ParsedDataKind? incKind, out ParsedDataKind? elaKind)
+        {
+            foreach (string filePath in pakFilePaths) {
+                DdarParser.DetectInclinometer(filePath, out incKind, out elaKind);
+                if (incKind.HasValue) {
+                    return filePath;
+                }
+            }
+            incKind = null;
+            elaKind = null;
+            return null;
+        }
+
+        /// <summary>
         /// Unlike DetectInclinometer, the directory is not checked for existence, so a missing
-        /// directory surfaces as the exception Directory.GetFiles throws.
+        /// directory surfaces as the exception Directory.GetFiles throws. With several .pak files,
+        /// the first one that holds anemometer data is used.
         /// </summary>
         public static ContentInfoCollection DetectAnemometer(string directoryPath, string expectedCsvFormatName)
         {
@@ -165,10 +188,12 @@
             // ContentInfoCollection.TryGetFileFormat uses.
             bool expectsMechanicalCsv = ParserFactory.FileFormatNameComparer.Equals(expectedCsvFormatName, MechanicalAnemometerParser.FormatName);
 
-            var returnInfos = new ContentInfoCollection();
+            // Every .pak file counts as ignored until one of them is chosen below.
+            string[] pakFilePaths = allFilePaths.Where(HasPakExtension).ToArray();
+            var returnInfos = new ContentInfoCollection { IgnoredPakFilePaths = pakFilePaths };
 
             // This filename check runs before every extension branch, so a single legacy-named
-            // file wins even when .pak files are present.
+            // file wins even when .pak files are present. Those are then reported as ignored.
             if (allFilePaths.Any(path => legacyMechanialFileNameRegex.IsMatch(Path.GetFileName(path)))) {
                 returnInfos.Add(new ContentInfo(ContentType.Anemometer, ".csv", directoryPath, MechanicalAnemometerParser.FormatName));
                 return returnInfos;
@@ -207,27 +232,7 @@
                 return returnInfos;
             }
             else if (hasPakFiles) {
-                string filePath = allFilePaths.First(path => string.Equals(Path.GetExtension(path), ".pak", StringComparison.OrdinalIgnoreCase));
-                // A null result means the file has no anemometer data, and only then does the
-                // method return with no entries.
-                ParsedDataKind? dataKind = DdarParser.DetectAnemometer(filePath);
-                if (!dataKind.HasValue) {
-                    return returnInfos; // File exists but doesn't contain anemometer data
-                }
-                string format;
-                // TX20 maps to the TX20_2023 parser. Any kind not listed throws
-                // NotImplementedException instead of returning.
-                switch (dataKind.Value) {
-                    case ParsedDataKind.LCJ:  format = DdarParser.LCJ.FormatName;  break;
-                    case ParsedDataKind.DS2:  format = DdarParser.DS2.FormatName;  break;
-                    case ParsedDataKind.ANT:  format = DdarParser.ANT.FormatName;  break;
-                    case ParsedDataKind.TX20: format = DdarParser.TX20_2023.FormatName; break;
-                    default: throw new NotImplementedException($"Unknown anemometer kind: {dataKind}!");
-                }
-                // Both entries point at the same .pak file, with the anemometer entry added before
-                // the GPS entry.
-                returnInfos.Add(new ContentInfo(ContentType.Anemometer, ".pak", filePath, format));
-                returnInfos.Add(new ContentInfo(ContentType.GPS, ".pak", filePath, DdarParser.GPS.FormatName));
+                AddAnemometerPakEntries(returnInfos, pakFilePaths);
                 return returnInfos;
             }
             else if (allFilePaths.Length == 1 && hasCsvFiles && expectsMechanicalCsv) {
@@ -243,6 +248,54 @@
         public static ContentInfoCollection DetectAnemometer(IPlatformStorage storage, IStoragePath directoryPath, string expectedCsvFormatName)
         {
             return InvokeForDirectory(storage, directoryPath, (dirPath) => DetectAnemometer(dirPath, expectedCsvFormatName));
+        }
+
+        /// <summary>
+        /// Adds the entries of the first .pak file that holds anemometer data, and records the
+        /// other .pak files as ignored. When no file holds any, the collection is left unchanged.
+        /// </summary>
+        private static void AddAnemometerPakEntries(ContentInfoCollection infos, string[] pakFilePaths)
+        {
+            string filePath = FindAnemometerPak(pakFilePaths, out ParsedDataKind? dataKind);
+            if (filePath is null) {
+                return; // Files exist but none of them contains anemometer data
+            }
+
+            // Both entries point at the same .pak file, with the anemometer entry added before
+            // the GPS entry.
+            infos.Add(new ContentInfo(ContentType.Anemometer, ".pak", filePath, GetAnemometerPakFormatName(dataKind.Value)));
+            infos.Add(new ContentInfo(ContentType.GPS, ".pak", filePath, DdarParser.GPS.FormatName));
+            infos.IgnoredPakFilePaths = pakFilePaths.Where(path => path != filePath).ToArray();
+        }
+
+        /// <summary>
+        /// Probes the files in the given order and stops at the first one with anemometer data.
+        /// Returns null, with a null kind, when there is no such file.
+        /// </summary>
+        private static string FindAnemometerPak(string[] pakFilePaths, out ParsedDataKind? dataKind)
+        {
+            foreach (string filePath in pakFilePaths) {
+                dataKind = DdarParser.DetectAnemometer(filePath);
+                if (dataKind.HasValue) {
+                    return filePath;
+                }
+            }
+            dataKind = null;
+            return null;
+        }
+
+        /// <summary>
+        /// TX20 maps to the TX20_2023 parser. Any kind not listed throws NotImplementedException.
+        /// </summary>
+        private static string GetAnemometerPakFormatName(ParsedDataKind dataKind)
+        {
+            switch (dataKind) {
+                case ParsedDataKind.LCJ:  return DdarParser.LCJ.FormatName;
+                case ParsedDataKind.DS2:  return DdarParser.DS2.FormatName;
+                case ParsedDataKind.ANT:  return DdarParser.ANT.FormatName;
+                case ParsedDataKind.TX20: return DdarParser.TX20_2023.FormatName;
+                default: throw new NotImplementedException($"Unknown anemometer kind: {dataKind}!");
+            }
         }
 
         /// <summary>
@@ -382,7 +435,8 @@
 
         /// <summary>
         /// Immutable result of one detection. FileOrDirPath is the directory for CSV, BIN, TXT and
-        /// XLS entries, and the .pak file path for .pak entries. PakEntryKind is set only for .pak
+        /// XLS entries, and the .pak file path for .pak entries. All .pak entries of one detection
+        /// share the same path, also when the directory holds several .pak files. PakEntryKind is set only for .pak
         /// inclinometer and elastometer entries.
         /// </summary>
         public readonly struct ContentInfo
@@ -406,7 +460,8 @@
             /// <summary>
             /// An existing directory becomes the storage root. A non-mechanical file path, such as
             /// a .pak file, is rooted at its parent directory. A mechanical-format file path is
-            /// rooted at its parent, with the returned path pointing at the file.
+            /// rooted at its parent, with the returned path pointing at the file. For .pak entries the
+            /// returned path does not tell which file was chosen; use FileOrDirPath for that.
             /// </summary>
             public void GetStorage(out IPlatformStorage storage, out IStoragePath path)
             {
@@ -437,6 +492,13 @@
         /// </summary>
         public class ContentInfoCollection : List<ContentInfo>
         {
+            /// <summary>
+            /// Usable .pak files of the examined directory that no entry refers to, because another
+            /// file was chosen or because they lack the wanted data. Empty files and files without a
+            /// valid header are not listed. Never null.
+            /// </summary>
+            public IReadOnlyList<string> IgnoredPakFilePaths { get; internal set; } = EmptyArray;
+
             public bool Contains(ContentType type)
             {
                 return TryGet(type, out _);
